Each conversation-mode icon, disabled and everywhere, is split over two image lists. The small-icon list stops at 128 pixels and the wizard list has nothing below 48, so a control that holds one list cannot get an exact picture at both 16 and 256. For each of the two icons, please offer one additional list with exact entries at 16, 20, 24, 32, 48, 64, 80, 96, 128 and 256 pixels. It should use the small-icon pictures up to 32 and the wizard pictures from 48 up. The existing lists must keep their present contents.

The class hands out image lists, and for the conversation icons it does so in two families. ConversationsDisabled carries seven sizes, 16, 20, 24, 32, 48, 64 and 128. ConversationsDisabledWizard is a separate list with its own field and its own resource entries, and the two have only 48, 64 and 128 in common. ConversationsEverywhere and its wizard counterpart are split in the same way.

That split works while a caller knows in advance which scale it draws at. It becomes awkward for a control that is given one list and then has to serve whatever size the display scale or layout asks for. Whichever list it is given, one end of the range is missing: the small-icon list has no 80, 96 or 256, and the wizard list has no 16, 20, 24 or 32. Every picture already exists as a resource, so the gap is only in how they are grouped.

Two requests show it. At 256 pixels, ConversationsDisabled has no exact entry, because its largest is 128. At 20 pixels, ConversationsDisabledWizard has none either, because its smallest is 48. What the list does with a size it lacks is decided by ImageList itself and would have to be checked there, but it is probably some form of scaling from another entry, which is what a multi-size set is meant to avoid. With the new ConversationsDisabledAllSizes, 20 is tied to ConversationsDisabled_20 and 256 to ConversationsDisabled_wizard_256, both exact.

The shortest route would be to register the three missing sizes on the two existing small-icon lists. I reject it because those lists are already in use: the command palette's conversation-mode entry takes both ConversationsEverywhere and ConversationsDisabled. Extra entries there could change which picture it receives at some sizes, and nobody is asking for that. Separate properties leave existing users with exactly what they have.

Another option is a method that takes a pixel size and returns whichever of the two lists fits. It needs no new state, but it moves the problem to the caller, who would have to ask again and swap lists each time the scale changes. Controls here are given a list once, through their ImageList property, so a single list that covers the whole range suits them better.

The remaining choice is which picture to use at 48, 64 and 128, where both families have one. Taking small-icon pictures wherever they exist and filling the holes from the wizard set would give small at 64, wizard at 80 and 96, small at 128 and wizard again at 256. If the two sets are drawn in different styles, which their separate resources suggest, the icon would flip back and forth as it grows. I therefore use one crossover: small-icon pictures at 16, 20, 24 and 32, wizard pictures from 48 up. The consequence is that at 64 the new list returns ConversationsDisabled_wizard_64, while ConversationsDisabled keeps returning ConversationsDisabled_64. That difference is deliberate, and the comment in the first getter explains the crossover.

Both new properties keep the getter pattern of the class: test the field for null, create the list, register one delegate per size with an explicit ImageListSize, and return the stored object. I do not try to assemble them from the existing lists. That would mean copying entries between ImageList objects, an operation I would first have to confirm exists, and it would build two other lists as a side effect. Naming the resources directly keeps each list independent, and no bitmap is read until the list invokes its delegate. Each new backing field sits directly above its property.

Since the field is assigned before the ten registrations, two threads making the very first read together could let one of them see a partly filled list. These lists serve user-interface controls, so the first read probably happens on the interface thread, and I see no reason for these two to behave differently from the rest of the class. The other shared property is that every reader gets the same object, so a caller that adds an entry to it changes it for everyone.

The comments need a little care as well. The descriptions of ConversationsDisabled and of the two wizard conversation lists should point to the wider list, since somebody choosing between them is the person most likely to want it. The overview at the top should explain that the two new lists draw on two resource families and where the crossover lies. What it already says about laziness and independence stays true for them.

A test should read each new property and check that all ten sizes resolve to the resource whose suffix matches, with particular attention to 32 and 48 on either side of the crossover, and to 64 and 128, where a mix-up between the families would be easy to miss. It should confirm that a second read returns the same object. It is also worth pinning that ConversationsDisabled and ConversationsEverywhere still give their own pictures at 48, 64 and 128.

@@ -6,6 +6,9 @@
  * list. The getters share no state with each other and need no particular call order. Each
  * delegate reads Resources_MultiResImages only when the ImageList invokes it, not when the getter
  * runs.
+ *
+ * The two AllSizes lists join the small-icon and wizard images of one conversation icon: small-icon
+ * images up to 32 pixels, wizard images from 48 pixels up.
  */
 using RenriVel.Common.UI.ImageList;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Builds the small-icon set for this image with seven sizes in ascending order: 16, 20, 24,
-    /// 32, 48, 64 and 128 pixels.
+    /// 32, 48, 64 and 128 pixels. ConversationsDisabledAllSizes goes up to 256.
     /// </summary>
     public static ImageList ConversationsDisabled
     {
@@ -153,7 +156,7 @@
     /// <summary>
     /// A wizard-scale list kept apart from ConversationsDisabled, with its own field and resource
     /// entries. Reading one does not build the other. The two lists share only the 48, 64 and 128
-    /// sizes.
+    /// sizes. This one has nothing below 48, while ConversationsDisabledAllSizes starts at 16.
     /// </summary>
     public static ImageList ConversationsDisabledWizard
     {
@@ -176,10 +179,41 @@
         }
     }
     
+    private static ImageList _conversationsDisabled_allSizes;
+
+    /// <summary>
+    /// The ConversationsDisabled icon in ten sizes from 16 to 256 pixels, for a control that holds
+    /// one list and draws it at any scale.
+    /// </summary>
+    public static ImageList ConversationsDisabledAllSizes
+    {
+        get
+        {
+            if (_conversationsDisabled_allSizes == null)
+            {
+                // Both image families have 48, 64 and 128. The wizard images are used for all three,
+                // so the list changes from one family to the other only once, between 32 and 48.
+                _conversationsDisabled_allSizes = new ImageList();
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_16, ImageListSize.Size16x16);
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_20, ImageListSize.Size20x20);
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_24, ImageListSize.Size24x24);
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_32, ImageListSize.Size32x32);
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_wizard_48, ImageListSize.Size48x48);
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_wizard_64, ImageListSize.Size64x64);
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_wizard_80, ImageListSize.Size80x80);
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_wizard_96, ImageListSize.Size96x96);
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_wizard_128, ImageListSize.Size128x128);
+                _conversationsDisabled_allSizes.AddImage(() => Resources_MultiResImages.ConversationsDisabled_wizard_256, ImageListSize.Size256x256);
+            }
+
+            return _conversationsDisabled_allSizes;
+        }
+    }
+    
     /// <summary>
     /// The wizard-scale counterpart of ConversationsEverywhere. It has the same six sizes as
     /// ConversationsDisabledWizard, so the two wizard conversation lists offer matching
-    /// resolutions.
+    /// resolutions. ConversationsEverywhereAllSizes also covers the sizes below 48.
     /// </summary>
     public static ImageList ConversationsEverywhereWizard
     {
@@ -199,6 +233,35 @@
             }
 
             return _conversationsEverywhere_wizard;
+        }
+    }
+    
+    private static ImageList _conversationsEverywhere_allSizes;
+
+    /// <summary>
+    /// The ConversationsEverywhere icon in the same ten sizes as ConversationsDisabledAllSizes, with
+    /// the same change from small-icon to wizard images between 32 and 48.
+    /// </summary>
+    public static ImageList ConversationsEverywhereAllSizes
+    {
+        get
+        {
+            if (_conversationsEverywhere_allSizes == null)
+            {
+                _conversationsEverywhere_allSizes = new ImageList();
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_16, ImageListSize.Size16x16);
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_20, ImageListSize.Size20x20);
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_24, ImageListSize.Size24x24);
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_32, ImageListSize.Size32x32);
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_wizard_48, ImageListSize.Size48x48);
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_wizard_64, ImageListSize.Size64x64);
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_wizard_80, ImageListSize.Size80x80);
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_wizard_96, ImageListSize.Size96x96);
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_wizard_128, ImageListSize.Size128x128);
+                _conversationsEverywhere_allSizes.AddImage(() => Resources_MultiResImages.ConversationsEverywhere_wizard_256, ImageListSize.Size256x256);
+            }
+
+            return _conversationsEverywhere_allSizes;
         }
     }
 
